The property box lets a caller change PathDescription and PathDisplayName after construction, and the next enumeration picks the new texts up. Nothing tells a listener that such an enumeration is due, though: PropertyCollectionChanged is raised only from the constructor. A panel that is already showing the properties therefore keeps stale path texts.

Raise PropertyCollectionChanged on the UI thread whenever either text really changes, and stay silent when the assigned value is the same. Callers that replace both texts should be able to do so with one notification, through SetPathTexts(pathDescription, pathDisplayName). Defaults and existing construction must keep working.

The box exposes PropertyCollectionChanged, and the only place that raises it is the constructor, through Execute.OnUIThread. At that moment the caller does not yet hold the reference, so it cannot have attached a handler. If the call runs inline, which I believe is what happens on the UI thread, the notification reaches nobody. The event exists, but in practice it carries no information about anything that happens to the box later.

Something can happen later, however. PathDescription and PathDisplayName are plain auto-properties with public setters, and the comment in GetProperties says outright that a caller may change them after construction and that the next enumeration will use the new values. That is the gap: the data side supports late changes, while the notification side ignores them. A listener that has enumerated once has no reason to enumerate again, so it goes on showing descriptors built from the earlier texts.

Take a box with the default texts from resources and a handler attached. Assigning "Weld path" to PathDisplayName today stores the string and does nothing else; the handler is called zero times. With the new setter the string is stored and the handler is then called once on the UI thread. If it enumerates GetProperties from there, it gets the new text, because the field is written before the event is raised. Assigning "Weld path" a second time calls nothing, since the value is already in place.

The comparison matters because a refresh is not free. The header comment says that every enumeration builds new providers, four of them, so a notification for an unchanged text would make a listener rebuild everything for no visible difference. I use the ordinary string equality operator, which is ordinal. A change of case alone is a visible change and so counts as one. Null is accepted by the setters today and stays accepted: going from a text to null raises the event, and going from null to null does not.

The two texts describe the same path section, so they will probably often change together. With setters alone, assigning both would raise the event twice, and the first refresh would show a new description beside an old display name. That is why I want a public SetPathTexts that takes both values, writes both fields and raises once. For example, SetPathTexts("Seam tooltip", "Seam") on a default box gives one call, with both values already in place. If only one of the two differs from the stored value, there is still exactly one call.

Both property setters can then go through that same method, each passing the stored value of the other text. This keeps the comparison and the raise in a single place, so the three ways of changing a text cannot drift apart. The price is that a setter also writes back the other text as it has just read it. Two threads assigning different properties at the same instant could therefore lose one of the assignments. I accept that, since the box feeds a user interface and is probably configured from one thread, and a lock held around a UI-thread call would be a worse bargain.

I considered making the box implement INotifyPropertyChanged instead. That would announce the texts themselves, but a consumer of this box is interested in the descriptor collection, and the event for exactly that is already declared here. A second channel would leave each listener to work out that a text change means a new enumeration. Using the existing event asks nothing new of anyone who handles it already.

Existing construction has to keep working. ArcWeldStatementResolver creates the box from a single statement and returns it, so the constructor signature stays and the properties keep their names, types and accessors. The defaults move to two backing fields with the same resource values, and field initialisers still run before the constructor body. The constructor continues to raise the event as it does now, only through a small shared helper. I leave that raise in place because dropping it is a separate question.

One side effect deserves a mention. If a caller assigns a text in an object initialiser, the setter now also goes through Execute.OnUIThread, even though no handler can be attached yet. On the UI thread that should cost next to nothing. On another thread it is one more hop of the kind the constructor already makes, so it adds no new sort of dependency. The comments in the header and in GetProperties also need to say when the event is raised, because the present header mentions only the constructor.

Tests should attach a handler after construction and count calls: one for a changed description, one for a changed display name, none for an equal value, and one for SetPathTexts with both values new. A further case should read both properties inside the handler and find the new values there, which pins the order of storing and raising. A last one should check that an untouched box still returns the two resource defaults. The tests probably need Caliburn's dispatcher handling to run inline, which still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Collects the property descriptors shown for a selected statement from four providers, in this
  * order: select statement, path section, workpiece positioner and robot positioner. GetProperties
  * is an iterator, so every enumeration builds new providers from the current field and property
- * values. The constructor raises PropertyCollectionChanged on the UI thread.
+ * values. PropertyCollectionChanged is raised on the UI thread by the constructor, and again
+ * whenever a path text takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     /// </summary>
     private readonly IStatement _selectedObject;
 
+    /// <summary>
+    /// The texts for the path section. They start with the defaults from resources and are replaced
+    /// only in <see cref="SetPathTexts"/>, which announces the change.
+    /// </summary>
+    private string _pathDescription = Resources.PathSectionsPathTooltip;
+
+    private string _pathDisplayName = Resources.PathSectionsPathLabel;
+
     public PathScopeStatementPropertyBox(IStatement selectedObject)
     {
       this._selectedObject = selectedObject;
-      Execute.OnUIThread(() => this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty));
+      this.RaisePropertyCollectionChanged();
     }
 
 
@@ -44,8 +53,8 @@
         yield return propertyDescriptor;
       }
 
-      // The two path texts are read here at enumeration time, so a caller can change them after
-      // construction and the next enumeration will use the new values.
+      // The two path texts are read here at enumeration time. Changing one after construction
+      // raises PropertyCollectionChanged, and the next enumeration will use the new values.
       var pathSectionProvider =
         new PathSectionProvider(this._selectedObject)
         {
@@ -81,14 +90,49 @@
       }
     }
 
+    /// <summary>
+    /// Raised on the UI thread. A handler should call <see cref="GetProperties"/> again to obtain
+    /// descriptors built from the current path texts.
+    /// </summary>
     public event EventHandler PropertyCollectionChanged;
 
     /// <summary>
-    /// These defaults come from resources and serve unless the caller assigns other values before
-    /// enumerating.
+    /// The default comes from resources and serves until the caller assigns another value. Assigning
+    /// a different value raises <see cref="PropertyCollectionChanged"/>.
     /// </summary>
-    public string PathDescription { get; set; } = Resources.PathSectionsPathTooltip;
+    public string PathDescription
+    {
+      get { return this._pathDescription; }
+      set { this.SetPathTexts(value, this._pathDisplayName); }
+    }
 
-    public string PathDisplayName { get; set; } = Resources.PathSectionsPathLabel;
+    /// <inheritdoc cref="PathDescription"/>
+    public string PathDisplayName
+    {
+      get { return this._pathDisplayName; }
+      set { this.SetPathTexts(this._pathDescription, value); }
+    }
+
+    /// <summary>
+    /// Replaces both path texts and raises <see cref="PropertyCollectionChanged"/> once. Nothing is
+    /// raised when both texts already have the given values.
+    /// </summary>
+    public void SetPathTexts(string pathDescription, string pathDisplayName)
+    {
+      if (this._pathDescription == pathDescription && this._pathDisplayName == pathDisplayName)
+      {
+        return;
+      }
+
+      // Both fields are written first, so a handler that enumerates at once sees the new texts.
+      this._pathDescription = pathDescription;
+      this._pathDisplayName = pathDisplayName;
+      this.RaisePropertyCollectionChanged();
+    }
+
+    private void RaisePropertyCollectionChanged()
+    {
+      Execute.OnUIThread(() => this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty));
+    }
   }
 }
